The Ace Challenge indicator on the album screen stays in place after its progress screen closes, even if the challenge stopped being available in the meantime. The player is left with an entry point to something that is no longer there, and it lasts as long as the presenter does. When the progress screen ends, normally or through an error, the indicator should stay only if progress is still available, and otherwise disappear. If availability cannot be determined at that moment, keep the indicator clickable. Clicks must still open only one progress screen at a time.

The presenter decides once whether the indicator belongs on the album screen. The class comment says that the view is added when progress is available, and that the presenter completes itself when it is not or when the check fails. After that, the only thing that takes the view away is `OnDispose`. Nothing in the click cycle looks at availability again.

The gap shows in `OnIndicationClicked`. It calls `Unsubscribe`, runs `ShowAceChallengeProgress`, sends a failure to `OnException`, and then calls `Subscribe` whatever happened. The progress screen is exactly where a player may spend time while the challenge runs out, or where the challenge may be finished. The moment the screen closes is therefore the natural point to ask again, and it needs no timer and no new event from the interactor.

Suppose the availability call answers true when the album opens and would answer false once the progress screen closes. Under the present lines that second answer is never requested: `Subscribe` runs, the view stays active in the container, and the next click sends another show command for a challenge that is gone. Under the new lines the false answer leads to `RemoveIndication` and then `Complete`, so the indicator disappears. If the second answer is true, the handler is attached again and the player sees the same indicator as before.

The order of the check and `Subscribe` matters. Listening again at once and checking in the background would keep the indicator responsive, but a click during the check could open a second progress screen, and a false answer would then complete the presenter underneath it. I keep the handler detached until the answer arrives. The cost is that clicks are ignored for the duration of the call, which I accept because it keeps the rule of one show at a time simple.

A failed check needs its own decision. At start-up a failure completes the presenter, which is reasonable when nothing has been displayed yet. Here the indicator is already on screen and was valid a moment ago, so removing it because of a passing failure would be worse than leaving it. The `Catch` in `RecheckAvailability` therefore logs the message and calls `Subscribe`. I do not show the error screen for this, because the player did not ask for the check and can do nothing about its failure.

The check also has to run when showing the progress screen failed, since an ended challenge is a plausible reason for such a failure. `OnException` returns a `Unit` after the error screen closes, so the chain reaches `Then` on both paths. Replacing the `Subscribe` call there with `RecheckAvailability` covers both cases. I start a separate `Observable.FromAsync` inside that void method because the existing `Then` takes a lambda that calls a void method, and I would rather not assume that it also awaits a task.

Removal now has two callers, so I move the body of the null check in `OnDispose` into `RemoveIndication`. It deactivates the view, removes the item and then sets `_indicationItem` to null. That last step is needed because `Complete` probably leads to disposal, and without it `OnDispose` would remove the same item a second time. I remove the view before calling `Complete` so that the result does not depend on when the base class disposes a completed presenter.

Disposal can also happen while the second check is pending. `RefreshIndication` looks at the token right after the await and returns without calling `Subscribe` or touching the container, so a late answer cannot attach a handler to a view that has already been taken down. The `Catch` receives the same `DisposeToken`, which probably suppresses its handler after disposal, just as the present `Then` relies on it before calling `Subscribe`.

One thing remains to be checked outside this class: whether `IsAceChallengeProgressAvailable` gives a fresh answer on each call. If the interactor remembers its first result, the second call would always return true and the indicator would behave as it does today. That would be harmless, but the stale indicator would remain. The album info presenter adds this presenter as a child with only the container argument, and that call needs no change because the constructor stays as it is.

Tests should use an interactor whose answers can be set per call. With true followed by false, closing the progress screen should deactivate the view, remove the item exactly once even after a later dispose, and complete the presenter. With true followed by true, a second click should open the screen again, and a click made while the second check is pending should do nothing. Two more cases are worth pinning down: a second check that throws leaves the indicator clickable, and disposal during that check leaves no handler attached. The false answer should also be tested after a failed show command, once the error screen has closed.

@@ -4,8 +4,9 @@
  * the view is added to the indications container and activated. When it is not, or the check
  * fails, the presenter completes itself. A click records analytics and stops listening for more
  * clicks. It then shows the progress screen through a remote command inside a registered child
- * view context, and listens again once that ends. Disposal stops listening and removes the view
- * only if it was added.
+ * view context. Once that ends it asks about availability again: it listens for clicks again if
+ * progress is still available or the check fails, and otherwise removes the view and completes
+ * itself. Disposal stops listening and removes the view only if it is still in the container.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +45,8 @@
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AlbumAceChallengeIndicationPresenter));
         /// <summary>
-        /// Stays null until the view has been added to the container, and OnDispose uses that to
-        /// know whether there is anything to remove.
+        /// Null until the view has been added to the container, and again once it has been removed.
+        /// RemoveIndication uses that to know whether there is anything to remove.
         /// </summary>
         private IIndicationItem _indicationItem;
 
@@ -94,11 +95,7 @@
         protected override void OnDispose()
         {
             Unsubscribe();
-            if (_indicationItem != null)
-            {
-                _aceChallengeIndicationView.SetActive(false);
-                _viewContainer.RemoveItem(_indicationItem);
-            }
+            RemoveIndication();
         }
 
         #endregion
@@ -129,6 +126,54 @@
             _aceChallengeIndicationView.SetActive(true);
 
             return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Runs after the progress screen has closed. Clicks stay ignored until the answer arrives,
+        /// so the indicator cannot be removed while another show is in progress.
+        /// </summary>
+        private void RecheckAvailability()
+        {
+            // The indicator was valid a moment ago, so a failed check keeps it usable.
+            Observable
+            .FromAsync(() => RefreshIndication(DisposeToken))
+            .Catch(ex =>
+              {
+                  Log.Info("Ace Challenge availability check failed, indication kept: " + ex.Message);
+                  Subscribe();
+              }, Unit.Nothing, DisposeToken);
+        }
+
+        private async Task<Unit> RefreshIndication(System.Threading.CancellationToken stopToken)
+        {
+            var available = await _interactor.IsAceChallengeProgressAvailable();
+
+            if (stopToken.IsCancellationRequested)
+            {
+                return Unit.Nothing;
+            }
+
+            if (available)
+            {
+                Subscribe();
+                return Unit.Nothing;
+            }
+
+            Log.Info("Ace Challenge progress is no longer available, indication removed.");
+            RemoveIndication();
+            Complete();
+
+            return Unit.Nothing;
+        }
+
+        private void RemoveIndication()
+        {
+            if (_indicationItem != null)
+            {
+                _aceChallengeIndicationView.SetActive(false);
+                _viewContainer.RemoveItem(_indicationItem);
+                _indicationItem = null;
+            }
         }
 
         private async Task<Unit> ShowAceChallengeProgress(int albumId, int iteration)
@@ -166,16 +211,16 @@
             // progress screen is open, so only one show runs at a time.
             Unsubscribe();
             // OnException yields Unit once the error screen closes, so the chain still reaches
-            // Then and clicks are listened for again after both a normal finish and a failure.
+            // Then and availability is checked again after both a normal finish and a failure.
             Observable
             .FromAsync(() => ShowAceChallengeProgress(_interactor.AlbumId, _interactor.Iteration))
             .Catch(OnException, DisposeToken)
-            .Then(_ => Subscribe(), DisposeToken);
-        }
-
-        /// <summary>
-        /// Shows an error screen as a child and waits for it to close; unlike a failed availability
-        /// check, the indicator stays in place afterwards.
+            .Then(_ => RecheckAvailability(), DisposeToken);
+        }
+
+        /// <summary>
+        /// Shows an error screen as a child and waits for it to close. The failure alone does not
+        /// remove the indicator; the availability check that follows decides that.
         /// </summary>
         private async Task<Unit> OnException(Exception ex)
         {
@@ -190,7 +235,7 @@
 
         /// <summary>
         /// Subscribe and Unsubscribe must stay paired: each click cycle removes the handler once
-        /// and adds it back once.
+        /// and adds it back once, unless progress is no longer available and the cycle ends there.
         /// </summary>
         private void Subscribe()
         {
